There is no way to ask the enrollment store for one platform by its id. The only narrowed read matches on a data entry, so it misses a platform stored with a state but no matching entry. Saving a record suffers from the same gap: for such a platform, an older record overwrites the newer state and time stamp, and its stored data values are not updated in place. Please let callers read a single platform by id, with or without data, getting null if it is not stored, and make saving follow the newer-time-stamp rule for every stored platform.

The store offers two reads: one that returns everything and one that filters on a data key and value. Neither answers the plainest question, which is what is held for this platform. A caller who has a platform id must either load all records and search them, or filter on a data entry that happens to repeat the id. The second route only works when that entry exists, and nothing in the read itself promises that it does.

SetEnrollmentRecord takes that second route itself. It first counts rows in the platforms table by PlatformId, which is the reliable test. Then, for an existing platform, it calls GetEnrollmentRecords with "PLATFORM_ID" and the id, and takes the first result. So the two steps ask different questions: the first looks at the platform row, the second at a data row. They can disagree, and the comment there already admits that a platform row without that entry gives null.

The null then steers two decisions. The time stamp condition starts with currentRecord == null, so a missing stored copy counts as permission to overwrite state and time stamp. The data section only runs when currentRecord is not null, so stored values are not updated in place. Both treat "I did not find it this way" as "there is nothing to compare with", although the count has just shown that the platform is there.

Take a platform P-1 stored in state A, stamped 10:05, with no data. A record for P-1 arrives in state B, stamped 10:00. Today the count is 1, the lookup by PLATFORM_ID returns an empty array, currentRecord is null, and the update runs: P-1 is now in state B and its stamp has moved back to 10:00. With a lookup on the platform row, the stored copy is found, 10:00 is not greater than 10:05, and state A and 10:05 stay.

Now take P-2, stored at 10:05 with the single data entry NAME = x and no PLATFORM_ID entry, and a record stamped 10:10 with NAME = y. State and stamp come out the same either way, since 10:10 is newer. The data does not: today the section that updates matching keys is skipped, and NAME is probably treated as a new key further down, leaving two rows for it. With the stored copy in hand, NAME is matched and its row is updated to y.

There is a rarer mismatch in the other direction. The filter returns whichever platforms own a matching data row, and the code takes the first. If some other platform carried P-1's id as its PLATFORM_ID value, the time stamp would be compared against that other platform's record. I do not expect this in normal data, but a lookup on the platform's own id cannot go wrong in this way, which is one more reason to prefer it.

So I want a public GetEnrollmentRecord that takes a PlatformId and returns the record or null, and I want SetEnrollmentRecord to use it. Null is the natural answer for an id that is not stored, because the saving code needs exactly that distinction: null means insert, anything else means compare and update. That makes the separate count redundant, as one read now answers both whether the platform exists and what it holds.

An alternative would be to keep the lookup through PLATFORM_ID and write that entry whenever a platform is saved without it. I reject that because it changes the stored data, does nothing for rows already in existing files until they are saved again, and still leaves the identity of a platform resting on a value in another table. The platform row already has the id, so the query should go there.

Another alternative is to load everything and pick the record in memory. It would be correct, but it reads all platforms on every save, and a caller could do that already. A WHERE clause on p.PlatformId is just as simple. Because the join is a LEFT JOIN, a platform with no data still gives one row with a NULL key and value, so it turns up in the result just as it does in the full read.

The new read needs the same columns in the same order as the other two, since all three pass their reader to the same code that builds the records. Rather than write the SELECT out a third time, I put the common part in one constant with the two table name placeholders and let each read add its own ending. The full read only adds the semicolon, and the filtered read keeps its subquery word for word, so the statements sent for those two are equivalent to today's.

Locking needs a moment's thought, because the new method takes the named lock and opens a connection of its own while SetEnrollmentRecord already holds both. That is what the existing call to GetEnrollmentRecords does for a known platform, so the lock must already allow this nesting. What is new is that a platform not yet stored also takes this path. I could pass the open connection along instead, but following the nesting already in use keeps the method usable on its own and the change small.

In the saving code, the null test leaves the time stamp condition, as the branch is only entered with a stored copy. The check before the data section becomes whether the stored copy has any data, which is the question its comment asks. The rule itself stays strict: an equal stamp does not update the state. That now holds for platforms without data too, so a second state change carrying the very same stamp is ignored there, where today it goes through. This is the visible cost of one consistent rule.

One leftover deserves care. A file that already has the same data key twice for a platform will probably fail when its rows are folded into a record, and saving such a platform now always reads it first. The full read would probably fail on the same rows already, so this is not a new kind of breakage, but it still has to be checked. I leave such rows alone, as choosing which value to keep is a separate decision. The request senders and the receiver build the store through its default constructor, which is untouched.

Tests should cover the new read for a platform with data, one without, and an id that is not stored, expecting null for the last. For saving, they should replay P-1 with older, equal and newer stamps and check both state and stamp, then P-2 and check that reading it back gives NAME = y with a single entry. A platform that does have PLATFORM_ID should behave as before, and the two existing reads should return the same records as now.

@@ -5,7 +5,8 @@
  * path from a registry value. Every read or write of the file takes a named lock built from the
  * file's name and opens its own connection, releasing both at the end of the call. Reads join the
  * two tables and fold the rows into records; writes go through SetEnrollmentRecord, which the add,
- * lock and unlock methods also use.
+ * lock and unlock methods also use. A single platform can be read by its id, with or without data
+ * rows; SetEnrollmentRecord uses that same read to find the stored copy it compares with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private const string PlatformsTableName = "tblPlatforms";
         private const string DataTableName = "tblData";
         /// <summary>
+        /// Common part of every query whose rows go to CreateRecords, which reads the columns by
+        /// position. {0} is the platforms table and {1} the data table; each query adds its own
+        /// ending.
+        /// </summary>
+        private const string SelectRecordsSql = @"SELECT p.PlatformId, State, TimeStamp, DataKey, DataValue
+                        FROM {0} p
+                        LEFT JOIN {1} d ON p.PlatformId = d.PlatformId";
+        /// <summary>
         /// Full path of the database file; it is also the source of the lock name, through
         /// Path.GetFileName.
         /// </summary>
@@ -111,9 +120,7 @@
 
                 // The LEFT JOIN gives one row per data entry, or one row with NULL key and value
                 // for a platform that has no data, so every platform appears in the result.
-                var sql = string.Format(@"SELECT p.PlatformId, State, TimeStamp, DataKey, DataValue
-                        FROM {0} p
-                        LEFT JOIN {1} d ON p.PlatformId = d.PlatformId;",
+                var sql = string.Format(SelectRecordsSql + ";",
                     PlatformsTableName,
                     DataTableName);
 
@@ -156,9 +163,7 @@
                 // The subquery picks the platforms owning a data row that matches both key and
                 // value, and the outer query then returns all data rows of those platforms, not
                 // just the matching one.
-                var sql = string.Format(@"SELECT p.PlatformId, State, TimeStamp, DataKey, DataValue
-                        FROM {0} p
-                        LEFT JOIN {1} d ON p.PlatformId = d.PlatformId
+                var sql = string.Format(SelectRecordsSql + @"
                         WHERE p.PlatformId IN (SELECT PlatformId FROM {1} WHERE DataKey = @DataKey AND DataValue = @DataValue);",
                     PlatformsTableName,
                     DataTableName);
@@ -177,9 +182,44 @@
         }
 
         /// <summary>
+        /// Gets the enrollment record of a single platform. The platform is found by its row in
+        /// the platforms table, so one that has no data in the Data Table is returned as well,
+        /// with an empty <see cref="EnrollmentData"/>.
+        /// </summary>
+        /// <param name="platformId">The id of the platform to be read.</param>
+        /// <returns>The enrollment record, or null if the platform is not stored.</returns>
+        public EnrollmentRecord GetEnrollmentRecord(PlatformId platformId)
+        {
+            using (NamedLock.Create(Path.GetFileName(_fileName)))
+            using (var connection = Create(_fileName))
+            {
+                connection.Open();
+
+                var sql = string.Format(SelectRecordsSql + @"
+                        WHERE p.PlatformId = @PlatformId;",
+                    PlatformsTableName,
+                    DataTableName);
+
+                using (var command = Create(sql, connection))
+                {
+                    command.Parameters.Add(Create("@PlatformId", platformId.Id));
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // All rows belong to the one platform, so they fold into one record at
+                        // most; no rows at all gives null.
+                        return CreateRecords(reader).FirstOrDefault();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates/adds the Enrollment Record to the local enrollment data storage.
         /// Updates the Data field, if there's any Platform's data stored (using the field
         /// <see cref="EnrollmentData"/> in the data table of the DB.
+        /// The state and time stamp of a stored platform change only if the given record is newer,
+        /// whether or not the platform has any data.
         /// </summary>
         /// <param name="record">The enrollment record to be set.</param>
         public void SetEnrollmentRecord(EnrollmentRecord record)
@@ -193,30 +233,19 @@
             {
                 connection.Open();
                 string sql;
-                bool platformExists;
-
-                sql = string.Format("SELECT COUNT(*) FROM {0} WHERE PlatformId = @PlatformId;", PlatformsTableName);
-                using (var command = Create(sql, connection))
-                {
-                    command.Parameters.Add(Create("@PlatformId", record.PlatformId.Id));
-                    // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
-                    platformExists = (long)command.ExecuteScalar() > 0;
-                }
-
-                if (platformExists)
-                {
-                    // Check to see if it's the same information... we update if TimeStamp is more
-                    // recent than what we currently have.
-                    var currentRecords = GetEnrollmentRecords("PLATFORM_ID", record.PlatformId.Id);
-                    // Reads the stored copy of this platform through its PLATFORM_ID data entry; a
-                    // platform row without that entry gives null here.
-                    var currentRecord = currentRecords.FirstOrDefault();
-
+
+                // Reads the stored copy of this platform by its id; null means that the platform
+                // is not stored yet and has to be created.
+                var currentRecord = GetEnrollmentRecord(record.PlatformId);
+
+                if (currentRecord != null)
+                {
                     _log.Trace("Enrollment Storage. Updating existing Platform {0}", record.PlatformId.Id);
 
-                    // State and time stamp change only for a strictly newer time stamp, or when no
-                    // stored copy was found; an equal or older record leaves them untouched.
-                    if (currentRecord == null || record.TimeStamp > currentRecord.TimeStamp)
+                    // Check to see if it's the same information... state and time stamp change only
+                    // for a strictly newer time stamp; an equal or older record leaves them
+                    // untouched.
+                    if (record.TimeStamp > currentRecord.TimeStamp)
                     {
                         sql = string.Format("UPDATE {0} SET State = @State, TimeStamp = @TimeStamp WHERE PlatformId = @PlatformId;",
                             PlatformsTableName);
@@ -230,7 +259,7 @@
                     }
 
                     // Are there data for this Platform?
-                    if (currentRecord != null)
+                    if (currentRecord.Data.Values.Any())
                     {
                         // Data values are updated whatever the time stamps say; only keys present
                         // both in storage and in the new record are changed here.
